Each time a character touches a movable party doll, the doll is pushed another 0.2 units from wherever it currently stands, even if it has not yet returned home. Repeated contacts can therefore walk it well away from its spot, through furniture or off its platform. Scene authors need a per-doll limit on how far pushes may carry it from its starting position, and should see that range in the editor when the doll is selected. A doll already at its limit should head home instead of idling. Dolls with no limit set must behave exactly as today.

The push is relative to where the doll is now, not to where it belongs. MoveObjectAwayFromPosition tweens from transform.position to transform.position plus distanceVector.normalized times 0.2, and only when that tween ends does the return start. Home is known, because Awake stores it in initialPosition, but the push never consults it. Nothing in that calculation bounds the total displacement.

With a single contact this is harmless: 0.2 out, then back. The trouble is a second contact before the doll is home, since the next push starts from the displaced position. Take a doll whose home is (1,0,0), pushed along positive x. The first push ends at (1.2,0,0). If a contact arrives just then, the next target is (1.4,0,0), and one more at that point gives (1.6,0,0). The return runs at only 0.15 units per second, so a player walking about has plenty of time to touch it again.

What I want is a radius around initialPosition that a push may not cross, set per doll because the free space around each one differs. A public field next to canMove matches how this component is already configured and appears in the Inspector with no extra work. Zero means no limit, and zero is the default, so scenes saved without the value keep their present motion. The baking test fixture adds this component from code, and it gets the same unlimited default.

Two other approaches suggest themselves. I could ignore contacts while a tween is running, but that changes how every doll responds and makes it feel dead under a player's feet. I could also measure each push from initialPosition rather than from the current position, but then a doll hit from the opposite side during its return would travel an odd distance and would no longer react to where it actually is. Limiting only the end point keeps the current feel inside the range and acts only at its edge.

The limiting itself is small: take the offset from initialPosition to the intended target, run it through Vector3.ClampMagnitude with the limit, and add initialPosition back. A target inside the range comes through unshortened, and one outside lands on the boundary in the same direction from home. Since the tween goes between two points and a sphere is convex, a doll that starts inside the range should also stay inside along the way, provided the tweener moves in a straight line.

The duration has to follow the target. Today it is always 0.2 divided by movingSpeed, about 1.33 s, and keeping that for a shortened push would make the doll crawl. With a limit active I derive the duration from the actual length, so the speed remains 0.15 units per second. With a limit of 0.3 and the same doll, the first push still ends at (1.2,0,0) in about 1.33 s. The second aims for (1.4,0,0), is cut to (1.3,0,0), and covers 0.1 units in about 0.67 s.

The third contact, at (1.3,0,0), is the awkward one. The limited target is where the doll already stands, so the push has practically no length, and a tween of nearly zero duration would serve no purpose. In that case I call MoveObjectIntoInitialPosition directly, which brings the doll back over 0.3 units in 2 s. The comparison needs a small threshold, because rounding can leave a tiny remainder; a thousandth of a unit is far below anything a player would notice. A push along the boundary still has length, so the doll slides around the edge instead.

Going straight home reuses the same positionTweener that may have been paused in the middle of a push. The existing end event already follows InitWithEndEvent with Init on that tweener, so the order of calls is familiar, but here the earlier end event may not have fired. I expect Init to replace the old setup; whether it also drops a pending end event still has to be checked in LDFWTweenWorldPosition.

I keep the unlimited route deliberately separate. Recomputing the duration from the vector length there would be almost the same, but not quite: rounding could shift it, and a zero distanceVector would skip the 1.33 s pause it gets now. So the target and the duration are first worked out just as they are today, and only a positive limit alters them. A negative value counts as no limit, which is kinder than handing ClampMagnitude a meaningless length.

An invisible radius is hard to tune, so selecting a movable doll with a limit draws a wire sphere. In play mode it is centred on initialPosition, because the doll may be displaced at that moment; outside play mode Awake has not normally run, so the current position stands in for home. Some comments also need to follow: the 1.33 s remark holds only for a full push, and the stored home position gains a second use as the centre of the range.

Tests should pin down the unlimited case first: the same 0.2 step and the same duration, even after repeated contacts. With a limit of 0.3 they should cover a full first push, a shortened second one at unchanged speed, and a contact at the boundary that leads directly home. A limit below 0.2 deserves a case as well: with 0.1, the very first push from home stops after 0.1 units.

@@ -3,7 +3,9 @@
  * canMove is set and a CharacterController enters its trigger, the doll is pushed 0.2 units away
  * from that collider and then tweened back to where it stood at Awake. Both moves reuse the single
  * LDFWTweenWorldPosition added in Awake, so a new contact pauses that tween and restarts it from
- * the doll's current position.
+ * the doll's current position. Pushes can therefore add up. When maxDistanceFromHome is above 0, a
+ * push that would end further than that from the Awake position is cut short at the limit, and a
+ * doll with no room left to be pushed starts its return at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,14 +23,29 @@
     {
         public bool canMove;
 
+        /// <summary>
+        /// Furthest distance from the Awake position that a push may end at, in world units.
+        /// 0 or less means no limit.
+        /// </summary>
+        [Tooltip("Furthest a push may carry the doll from its starting position. 0 means no limit.")]
+        public float maxDistanceFromHome = 0f;
+
         private Animator animatorController;
         private LDFWTweenWorldPosition positionTweener;
         private Vector3 initialPosition;
         /// <summary>
-        /// Speed in units per second, turned into tween durations. The 0.2 push takes 0.2 / 0.15 ≈
-        /// 1.33 s.
+        /// Speed in units per second, turned into tween durations. A full 0.2 push takes
+        /// 0.2 / 0.15 ≈ 1.33 s, and a push cut short by maxDistanceFromHome takes less.
         /// </summary>
         private float movingSpeed = 0.15f;
+        /// <summary>
+        /// Length of a full push in world units.
+        /// </summary>
+        private const float pushDistance = 0.2f;
+        /// <summary>
+        /// A limited push shorter than this is skipped and the doll goes home instead.
+        /// </summary>
+        private const float minPushDistance = 0.001f;
 
         private Vector3 distanceVector;
         private CharacterController targetCharacterController;
@@ -37,7 +54,7 @@
         {
             animatorController = GetComponent<Animator>();
             // The home position is captured once. Every return tween targets it, however many
-            // pushes happen.
+            // pushes happen, and maxDistanceFromHome is measured from it.
             initialPosition = transform.position;
             positionTweener = gameObject.AddComponent<LDFWTweenWorldPosition>();
         }
@@ -79,10 +96,27 @@
         /// <param name="colliderWorldPosition"></param>
         public void MoveObjectAwayFromPosition(Vector3 colliderWorldPosition)
         {
-            // Ends 0.2 units along distanceVector from the current position. For example, a doll
-            // at (1,0,0) hit from (0,0,0) ends at (1.2,0,0) after 1.33 s, and the end event then
-            // starts the return.
-            positionTweener.InitWithEndEvent(transform.position, transform.position + distanceVector.normalized * 0.2f, 0.2f / movingSpeed, 0, () =>
+            // A full push ends 0.2 units along distanceVector from the current position. For
+            // example, a doll at (1,0,0) hit from (0,0,0) ends at (1.2,0,0) after 1.33 s, and the
+            // end event then starts the return.
+            Vector3 pushTarget = transform.position + distanceVector.normalized * pushDistance;
+            float pushDuration = pushDistance / movingSpeed;
+
+            if (maxDistanceFromHome > 0f)
+            {
+                pushTarget = LimitToHomeRange(pushTarget);
+                float limitedDistance = (pushTarget - transform.position).magnitude;
+                // Already at the limit in this direction, so there is nothing to push.
+                if (limitedDistance < minPushDistance)
+                {
+                    MoveObjectIntoInitialPosition();
+                    return;
+                }
+                // Keeps the speed the same for a shortened push.
+                pushDuration = limitedDistance / movingSpeed;
+            }
+
+            positionTweener.InitWithEndEvent(transform.position, pushTarget, pushDuration, 0, () =>
             {
                 MoveObjectIntoInitialPosition();
             }, true);
@@ -97,5 +131,27 @@
             // units/s. From 0.2 away it takes 1.33 s, and already at home it takes 0.
             positionTweener.Init(transform.position, initialPosition, (transform.position - initialPosition).magnitude / movingSpeed, 0, true);
         }
+
+        /// <summary>
+        /// 将目标位置限制在初始位置周围的范围内
+        /// </summary>
+        /// <param name="targetPosition"></param>
+        private Vector3 LimitToHomeRange(Vector3 targetPosition)
+        {
+            return initialPosition + Vector3.ClampMagnitude(targetPosition - initialPosition, maxDistanceFromHome);
+        }
+
+        /// <summary>
+        /// 选中玩偶时显示可移动范围
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!canMove || maxDistanceFromHome <= 0f)
+                return;
+            // Outside play mode the doll still stands at its home position.
+            Vector3 home = Application.isPlaying ? initialPosition : transform.position;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(home, maxDistanceFromHome);
+        }
     }
 }
